When the avatar panel opens on a chosen character, the view should scroll to that character's row, but it can stop in the wrong place. A locked character is treated as though its row were counted from the top of the list, ignoring the usable characters above it. The last row can also stop short of the bottom, and with fewer than three avatars the scroll target is not a valid number. The first row should land at the top, the last at the bottom, and the others evenly between, with the logged row number matching. A single row stays at the top.

The scroll in SetCursor rests on two numbers: the sibling index of the highlighted avatar, kept in num, and the row fraction num2, which is 1 divided by _listAvatar.Count / 3. The row is num / 3 and the target is 1 minus row times fraction. The trouble is that these two numbers measure different things. The sibling index is local to whichever container the avatar sits in, while the fraction comes from the whole list, which covers both containers.

That mismatch hits locked characters hardest. The summary above SetCursor says outright that the sibling index is taken within the avatar's own container. The first avatar under _rectNotAvaille therefore has sibling index 0 and counts as row 0, just like the first avatar under _rectReadyUse. The view goes to the top however many usable rows come before it.

Take 4 usable and 9 locked avatars, with the first locked one chosen. Today the list count is 13, 13 / 3 is 4, the fraction is 0.25, the row is 0 and the target is 1. On screen the 4 usable avatars take two rows and the 9 locked ones take three, so that avatar is really on row 2 of rows 0 to 4. With the new lines the row is 0 plus 2 usable rows, the last row is 4, and the target is 1 - 2 / 4 = 0.5. For the last locked avatar, sibling index 8, the present target is 0.5, and it becomes 0.

The second fault is in the divisor. For a single container whose count is not a multiple of three, Count / 3 in integer division happens to equal the index of the last row: 8 avatars give 2, and the rows run 0, 1, 2, so the last one reaches 0. For an exact multiple it gives the number of rows instead. With 12 usable avatars and none locked, the avatar at sibling index 11 is on row 3 and gets 1 - 3 * 0.25 = 0.25, short of the bottom. Dividing by the last row index is what the formula already does in the uneven cases, so I make it do so always.

Is that divisor right for the middle rows too? A normalized position is a fraction of the content height minus the viewport height, not of the content height alone. If the rows are of equal height and the viewport holds at least one full row, spreading the rows evenly from 1 to 0 keeps the target row entirely inside the viewport. Dividing by the row count breaks this for the last row whenever the content is taller than the view. The price is that some middle rows move: with those 12 avatars, sibling index 7 now gives 0.5 and will give about 0.33. That follows from the same correction.

The third fault is the small list. With two avatars, 2 / 3 is 0 and the float division gives infinity. The row is 0, and 0 times infinity is not a number, so that is what the tween gets as its end value. In the new arithmetic a total of one row, or none, has no distance to spread, so GetTargetPos returns 1 before dividing.

GetTargetPos already exists as a private stub that returns 0f, and it is the natural home for the calculation. I let it take a row rather than a list position, and put the row lookup in a helper of its own. SetCursor then has the row for its log message and passes the same value on for the target, so the logged number and the scroll cannot disagree. The message text stays as it is; only the number becomes the row across both containers.

I consider simply rounding the division up and leaving the rest, but it would cure neither fault: 12 would still divide by 4, and locked avatars would still start from row 0. Rounding up the whole list is also wrong when both containers are partly filled. One usable and one locked avatar take two rows, not one, because the locked avatar starts a row of its own. So each container's children are rounded up separately and the two results are added. Measuring world positions would avoid the row arithmetic, but it would depend on the layout already having been rebuilt when the cursor is set, which is probably not guaranteed just after avatars are created or moved.

Order matters inside the isFirst branch. SortListAvatar rearranges the list, and index refers to the list as it was before that. The present code is safe because it reads the sibling index in the loop above. Since I now look the avatar up by index, the lookup has to come before the sort. The target can be computed afterwards, because it needs only the row and the child counts, and sorting a list does not alter those.

SetCursor is public, so an index outside the list deserves a thought. At present no avatar matches, num stays 0, and with three or more avatars the target is 1. The row helper returns 0 for such an index, which gives 1 again. To tell which container an avatar is in, I compare its actual parent with _rectNotAvaille, so the row follows the real placement.

Two assumptions need checking in the scene: that both containers sit in the same scroll content with the usable one on top, which the purpose of the panel suggests, and that they hold nothing but avatars. The present use of the sibling index already leans on the second. Any heading or gap between the containers would make the even spread slightly approximate. HudDancer calls ChangeAvatarCharacterChoosing with its own isFirst flag, probably the route into this scroll, and that call needs no change. The tween keeps its start of 0 and its half second.

A test should fill the two containers with known counts and pin the target: 4 usable and 9 locked give 0.5 for the first locked avatar and 0 for the last; 12 usable give 1 for the first row and 0 for the last; two usable avatars give 1. A further case should use a list whose order changes in the sort, and check that the target still belongs to the avatar that received the cursor. The comments that describe the old arithmetic and its infinity case would become false, so they change along with the code.

@@ -5,8 +5,9 @@
  * SortChar produces, and keeps them in _listAvatar, which every later method works from.
  * ReloadListAvatar re-parents and refreshes those same objects after save data changes.
  * ChangeAvatarCharacterChoosing updates sprites, lock overlays and grayscale, and SetCursor
- * highlights one entry and can scroll the view to its row. Shard progress compares the save data's
- * currentShard with the shard sheet's requirement at the same character index.
+ * highlights one entry and can scroll the view to its row, counting the rows of both containers
+ * together with the usable characters above the locked ones. Shard progress compares the save
+ * data's currentShard with the shard sheet's requirement at the same character index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     private float _max = 155f;
 
     public ScrollRect _scrollRect;
+
+    /// <summary>
+    /// Number of avatars side by side in one row of either container.
+    /// </summary>
+    private const int AvatarsPerRow = 3;
 
     /// <summary>
     /// Character indices: every non-Lock character first, then every Lock character, each group in
@@ -304,9 +310,47 @@
         }
     }
 
-    private float GetTargetPos(int index)
-    {
-        return 0f;
+    /// <summary>
+    /// Rows taken up by the avatars in one container; a partly filled row counts as a whole one,
+    /// so 4 avatars take 2 rows.
+    /// </summary>
+    private int CountRows(RectTransform container)
+    {
+        return (container.childCount + AvatarsPerRow - 1) / AvatarsPerRow;
+    }
+
+    /// <summary>
+    /// Row of the avatar at list position index, counted from 0 at the top of the scroll content.
+    /// The rows of locked characters follow all rows of usable ones. A position outside the list
+    /// gives row 0.
+    /// </summary>
+    private int GetAvatarRow(int index)
+    {
+        if (index < 0 || index >= _listAvatar.Count)
+        {
+            return 0;
+        }
+        Transform avatar = _listAvatar[index].transform;
+        int row = avatar.GetSiblingIndex() / AvatarsPerRow;
+        if (avatar.parent == _rectNotAvaille)
+        {
+            row += CountRows(_rectReadyUse);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Vertical scroll position for a row: 1 (top) for the first row, 0 (bottom) for the last, and
+    /// evenly spaced values between. With a single row there is nothing to spread, so it gives 1.
+    /// </summary>
+    private float GetTargetPos(int row)
+    {
+        int lastRow = CountRows(_rectReadyUse) + CountRows(_rectNotAvaille) - 1;
+        if (lastRow <= 0)
+        {
+            return 1f;
+        }
+        return 1f - (float)row / (float)lastRow;
     }
 
     private IEnumerator MoveToCenter(int index, bool isFirst)
@@ -316,18 +360,15 @@
     }
 
     /// <summary>
-    /// Shows the cursor only on the avatar at list position index and records that avatar's sibling
-    /// index within its own container. With isFirst, it sorts the list and scrolls toward that row,
-    /// assuming three avatars per row.
+    /// Shows the cursor only on the avatar at list position index. With isFirst, it also sorts the
+    /// list and scrolls to that avatar's row, counted across both containers.
     /// </summary>
     public void SetCursor(int index, bool isFirst)
     {
-        int num = 0;
         for (int i = 0; i < _listAvatar.Count; i++)
         {
             if (i == index)
             {
-                num = _listAvatar[i].transform.GetSiblingIndex();
                 _listAvatar[i].cursor.gameObject.SetActive(value: true);
             }
             else
@@ -337,14 +378,13 @@
         }
         if (isFirst)
         {
+            // index refers to the list order before the sort, so the row is looked up first.
+            int row = GetAvatarRow(index);
             SortListAvatar();
-            // Example: 12 avatars give 12 / 3 = 4 rows in integer division, so each row is 0.25 of
-            // the scroll range. Sibling index 7 is row 2, so the target is 1 - 2 * 0.25 = 0.5.
-            // With fewer than 3 avatars the divisor is 0, and the float division gives infinity.
-            float num2 = 1f / (float)(_listAvatar.Count / 3);
-            int num3 = num / 3;
-            Debug.Log("<== SCROLL ROW: " + num3);
-            float to = 1f - (float)num3 * num2;
+            // Example: 4 usable avatars take 2 rows and 9 locked ones take 3, so the rows run from
+            // 0 to 4. The first locked avatar is on row 2, so the target is 1 - 2 / 4 = 0.5.
+            Debug.Log("<== SCROLL ROW: " + row);
+            float to = GetTargetPos(row);
             // The tween always starts from 0, the bottom of the ScrollRect, rather than from the
             // current position, and lasts 0.5 seconds.
             LeanTween.value(_scrollRect.gameObject, 0f, to, 0.5f).setEase(LeanTweenType.linear).setOnUpdate(delegate (float val)
